The import picker lists every candidate found in a vault export or CSV file, and the only bulk tools are "check all" and "uncheck all". An export with hundreds or thousands of entries makes it very hard to find the few profiles that belong to one client or host. The dialog needs a text filter over name, address, protocol and group. Choices made on rows that are filtered out must survive, and a running count should show how many entries are selected in total. Typing in the filter and pressing Enter must not start the import.

Today `Select` builds one `ListViewItem` per candidate, all checked, and stores the `Candidate` itself in `Tag`. When the dialog returns OK, the result is read back from `list.CheckedItems`. The list view is therefore the only record of what the user picked. That works while every candidate is on screen, and it is what stands in the way of filtering. `FromVault` accepts up to 20000 items and `Csv` up to 10000 data rows, so the picker can easily hold far more rows than anyone can scroll through to pick by eye.

A plain `ListView` has no way to hide an item in place. Filtering means clearing `Items` and adding back only the rows that match. Once a row leaves the view, its checkbox state is no longer something I want to depend on, because `ListViewItem.Checked` on a detached item behaves differently before and after the handle exists. So I move the selection out of the control into a `bool[] selected` indexed by position in `data`, filled with `true` to match today's "everything checked" start. Each row's `Tag` becomes its index. `ItemChecked` writes the row's new state into that array.

I index by position and not by the record because `Candidate` is a record with value equality. `Csv` does not deduplicate, and two identical rows in a CSV file give two equal candidates. A set of candidates would merge them, and unchecking one would silently uncheck the other. An index keeps them apart, just as two separate list items do today.

The return value becomes `data.Where((_, i) => selected[i])`. Today `CheckedItems` comes back in list order, which is `data` order, and this keeps that order. Rows that are checked but currently hidden by the filter are still imported. That is the point of keeping the state outside the view, and I note it in the comment above the return. Cancel or close still returns an empty array.

The filter is a `TextBox` docked at the top. Every `TextChanged` rebuilds the view. The query is trimmed and compared case-insensitively with `Contains` against `Name`, `Address`, `Mode` and `Group`, the four columns the user actually sees. I leave `User` and `Port` out because they are not shown, and a match on an invisible field would look like a bug. An empty query matches everything, so the first fill shows exactly what the dialog shows now. I build the rows into a list and add them with `Items.AddRange` inside `BeginUpdate`/`EndUpdate`, so typing one character over 20000 candidates does not redraw per item.

Because checked rows can now be hidden, the user needs some sign of how much will be imported. A `Label` in the button panel shows "Zaznaczono X z Y". Recounting the array on every checkbox event would be quadratic when "check all" toggles thousands of rows, so I keep a running `count`. It starts at `data.Length` and is adjusted by one in `ItemChecked`, but only when the stored value actually changes. That guard matters. Once the handle exists, re-adding a row with `Checked = true` during a refill can raise `ItemChecked` with the value that is already stored, and without the guard the count would drift upward on every keystroke.

The first `Fill()` runs before the dialog is shown, when there is no handle yet. I do not expect events there, and `count` is already correct. If events did fire, the guard makes them harmless.

"Zaznacz wszystkie" and "Odznacz" keep their handlers, which loop over `list.Items`. With a filter active, `list.Items` holds only the matching rows, so the buttons act on what is shown and not on everything. That is the useful behaviour: type a client name, press "Odznacz", clear the filter, and only that client's rows are unchecked. Each toggle goes through `ItemChecked`, so the array and the counter stay in step. I add a short comment there so nobody later "fixes" them to reach hidden rows. The button texts stay as they are.

Enter is a trap in this dialog. `AcceptButton = ok`, and a single-line `TextBox` does not consume Return, so the form's dialog-key handling would press "Importuj zaznaczone" as soon as someone typed a filter and hit Enter. Suppressing the key in `KeyDown` does not help, because the accept button is handled before the key event reaches the text box. Instead I clear `f.AcceptButton` while the filter has focus and restore `ok` on `Leave`. Escape still cancels through `CancelButton`, which the user would expect even while typing.

Docking order follows the existing pattern. The list is added first, then the filter, then the button panel. WinForms docks the later controls first, so the panel takes the bottom, the filter takes the top, and the list fills what remains between them.

Two examples. Take a CSV import with three candidates: "db-01" in group "Acme", "web-01" in group "Acme", and "nas" in group "Home". Today the user must uncheck "nas" by hand and the result is the two Acme rows. With the change, the user types "home", sees one row and presses "Odznacz". The label changes from "Zaznaczono 3 z 3" to "Zaznaczono 2 z 3". After clearing the filter all three rows are back, "nas" unchecked, and OK returns "db-01" and "web-01" in their original order. In the second example the user types "acme" and presses OK with the mouse without clearing it. The result is still "db-01" and "web-01", and "nas" would have been included had it been left checked, even though it was hidden.

A test should pin these things down. Hidden checked rows are returned and hidden unchecked rows are not. Two equal candidates can be selected independently. The counter survives repeated refills without drifting. Enter inside the filter does not close the dialog. The returned order matches `data`. The only signature change is none: `Select` still takes the owner and the candidates and returns `Candidate[]`, so callers are unaffected.

@@ -88,16 +88,45 @@
         using var f = new Form { Text = "Import – wybierz profile (nie zmienia serwerów ani sejfu)", Width = 950, Height = 580, StartPosition = FormStartPosition.CenterParent };
         using var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, CheckBoxes = true };
         foreach (var col in new[] { ("Nazwa", 220), ("Adres", 300), ("Protokół", 90), ("Grupa", 140) }) list.Columns.Add(col.Item1, col.Item2);
-        list.BeginUpdate();
-        foreach (var candidate in data) { var item = new ListViewItem(new[] { candidate.Name, candidate.Address, candidate.Mode, candidate.Group }) { Tag = candidate, Checked = true }; list.Items.Add(item); }
-        list.EndUpdate();
+        // The checked state lives per candidate index, so rows hidden by the filter keep the user's
+        // choice. Indexes rather than records keep equal candidates from one CSV apart.
+        var selected = new bool[data.Length]; Array.Fill(selected, true);
+        var count = data.Length;
+        var filter = new TextBox { Dock = DockStyle.Top, PlaceholderText = "Filtruj: nazwa, adres, protokół, grupa" };
+        var status = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+        void Status() => status.Text = $"Zaznaczono {count} z {data.Length}";
+        bool Matches(Candidate c, string q) => q.Length == 0 || new[] { c.Name, c.Address, c.Mode, c.Group }.Any(s => s.Contains(q, StringComparison.OrdinalIgnoreCase));
+        void Fill()
+        {
+            var q = filter.Text.Trim();
+            var rows = new List<ListViewItem>();
+            for (var i = 0; i < data.Length; i++)
+            {
+                var c = data[i];
+                if (!Matches(c, q)) continue;
+                rows.Add(new ListViewItem(new[] { c.Name, c.Address, c.Mode, c.Group }) { Tag = i, Checked = selected[i] });
+            }
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(rows.ToArray());
+            list.EndUpdate();
+        }
+        // Refilling may re-raise ItemChecked with the stored value, so only real changes move the count.
+        list.ItemChecked += (_, e) => { if (e.Item.Tag is int i && selected[i] != e.Item.Checked) { selected[i] = e.Item.Checked; count += e.Item.Checked ? 1 : -1; Status(); } };
+        filter.TextChanged += (_, _) => Fill();
+        Fill(); Status();
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48 };
         var all = new Button { Text = "Zaznacz wszystkie", AutoSize = true }; var none = new Button { Text = "Odznacz", AutoSize = true };
         var ok = new Button { Text = "Importuj zaznaczone", AutoSize = true, DialogResult = DialogResult.OK }; var cancel = new Button { Text = "Anuluj", AutoSize = true, DialogResult = DialogResult.Cancel };
+        // Both buttons act on the rows currently shown, so a filter narrows what they touch.
         all.Click += (_, _) => { foreach (ListViewItem x in list.Items) x.Checked = true; }; none.Click += (_, _) => { foreach (ListViewItem x in list.Items) x.Checked = false; };
-        buttons.Controls.AddRange(new Control[] { all, none, ok, cancel }); f.Controls.Add(list); f.Controls.Add(buttons); f.AcceptButton = ok; f.CancelButton = cancel;
-        // Cancel or close returns an empty array, never a partial selection.
-        return f.ShowDialog(owner) == DialogResult.OK ? list.CheckedItems.Cast<ListViewItem>().Select(x => x.Tag).OfType<Candidate>().ToArray() : Array.Empty<Candidate>();
+        buttons.Controls.AddRange(new Control[] { all, none, ok, cancel, status }); f.Controls.Add(list); f.Controls.Add(filter); f.Controls.Add(buttons); f.AcceptButton = ok; f.CancelButton = cancel;
+        // Enter in the filter must not press the import button.
+        filter.Enter += (_, _) => f.AcceptButton = null;
+        filter.Leave += (_, _) => f.AcceptButton = ok;
+        // Cancel or close returns an empty array, never a partial selection. Checked rows hidden by
+        // the filter are returned too, in the original order.
+        return f.ShowDialog(owner) == DialogResult.OK ? data.Where((_, i) => selected[i]).ToArray() : Array.Empty<Candidate>();
     }
 
     internal sealed record Candidate(string Name, string Address, string Mode, int Port, string User, string Group, string Device);
